The phone book sample preview takes the first ten numbers across all transferable contacts, so one contact with many numbers can fill it and hide how everyone else will look. Users should be able to ask for at most one number per contact, with the preview following the choice at once. It is off by default, leaving today's preview as is, and is not saved with the settings.

The preview query keeps contacts whose NeverTransfer is not true, flattens their PhoneNumbers with SelectMany and then applies Take(10). The limit therefore counts numbers, not contacts, and nothing spreads the ten samples over different people. The existing comment admits as much: a contact with twelve numbers fills the whole preview. Someone who wants to see how the settings treat several labels or speed-dial keys then sees the same contact ten times.

I want this as a choice, not a new fixed rule. Seeing several numbers of one contact is useful too, for instance when the number types differ, so the current behaviour stays the default. A boolean fits better than a number-per-contact limit: it binds directly to a check box and leaves no zero or negative values to interpret. It belongs on the view model and not on ContactTransferPhoneBookSettings, because it only affects what the sample list shows and has no bearing on the transferred phone book or on what is stored.

The restriction has to sit inside SelectMany, before the overall limit. Trimming after Take(10) would be too late, since the other contacts would already be cut off. With OneSamplePerContact on, each contact contributes PhoneNumbers.Take(1); with it off, the lambda hands over PhoneNumbers itself, exactly as now. Take three transferable contacts with twelve, two and one numbers, in that order. Today the preview holds ten entries, all from the first contact. With the option on it holds three, one for each. With fourteen contacts of one number each, both modes give the same ten entries. A contact without numbers contributes nothing either way, so it never uses up a slot.

The setter has to rebuild the preview, otherwise the choice would only show after some later settings change. It can also be assigned before Initialize, when phoneBookSampleEntries is still null; in that case it just remembers the value, and the first preview picks it up. Assigning the same value again does nothing, which avoids a needless pass over the contacts. The setter raises no change notification for the option itself. That is enough while the view is the one changing it, but code that sets it after binding would not move a bound check box. The comment above the query also needs rewording, because its twelve-number example only holds while the option is off.

A test should pin down the three-contact case in both modes, including that switching the option on and back off restores the first list. It should also set the option before Initialize and check that nothing throws and that the first preview already has one entry per contact. Finally, more than ten contacts with the option on should still give ten entries. The view probably needs a check box bound to the new property before users can reach it, which is separate work.

@@ -25,10 +25,36 @@
         /// </summary>
         private ObservableCollection<PhoneBookSampleEntry> phoneBookSampleEntries;
         private ContactTransferPhoneBookSettings phoneBookSettings;
+        private bool oneSamplePerContact;
 
         public ContactTransferSettingsViewModel() { }
 
         public ObservableCollection<PhoneBookSampleEntry> PhoneBookSampleEntries { get { return this.phoneBookSampleEntries; } }
+
+        /// <summary>
+        /// When true, the preview shows only the first number of each contact, so that it covers
+        /// more contacts. Affects the preview only and is not part of the saved settings.
+        /// </summary>
+        public bool OneSamplePerContact
+        {
+            get { return this.oneSamplePerContact; }
+            set
+            {
+                if (this.oneSamplePerContact == value)
+                {
+                    return;
+                }
+
+                this.oneSamplePerContact = value;
+
+                // Before Initialize there is no collection to fill yet; the first preview built
+                // there picks up the value.
+                if (this.phoneBookSampleEntries != null)
+                {
+                    PreviewPhoneBook();
+                }
+            }
+        }
 
         public ContactTransferPhoneBookSettings PhoneBookSettings
         {
@@ -72,10 +98,11 @@
         private void PreviewPhoneBook()
         {
             // Contacts whose NeverTransfer is null count as transferable. Take(10) counts numbers
-            // across all contacts, so one contact with twelve numbers fills the whole preview. The
-            // query is deferred and runs in the foreach, after Clear.
+            // across all contacts, so one contact with twelve numbers fills the whole preview
+            // unless OneSamplePerContact is set. The query is deferred and runs in the foreach,
+            // after Clear.
             var search = ContactRepository.GetAll().Where(d => !d.NeverTransfer.GetValueOrDefault())
-                                                           .SelectMany(d => d.PhoneNumbers)
+                                                           .SelectMany(d => this.oneSamplePerContact ? d.PhoneNumbers.Take(1) : d.PhoneNumbers)
                                                            .Take(10)
                                                            .Select(d =>
                                                            {
